Several listeners only care about the first time an event fires. Boss start-of-battle handlers and tutorial steps are examples. Today each of them has to call RemoveListener on itself inside its own handler, and it is easy to forget. When that is forgotten, the handler runs again on every later broadcast.

The messenger should let a caller register a listener that runs on the next matching broadcast and is then dropped automatically. Such a listener should still be removable with the normal RemoveListener before it fires. It should follow the same type rules as any other listener, and Cleanup should forget it too.

The messenger keeps one combined delegate per event name in `s_Events`. `Add` combines a new handler into that delegate after checking that its runtime delegate type matches what is already stored. `Remove` calls `Delegate.Remove` and drops the key when nothing is left. `Broadcast` fetches the delegate through `Get` and invokes it. Every listener therefore stays subscribed until somebody removes it explicitly. The program already pairs `AddListener<Transform>(EventConstants.ARENA_BOSS_BEGIN, BeginBattle)` with `RemoveListener<Transform>(EventConstants.ARENA_BOSS_BEGIN, BeginBattle)` in the same boss class, and the tutorial does the same for `TUTO_BASIC_ATTACK`. The removal probably sits inside the handler itself, which is the manual form of "run once". The messenger has no way to express that directly.

I want a family of `AddListenerOnce` overloads that mirror the three `AddListener` shapes: no argument, one argument and two arguments. Each overload wraps the caller's handler in a delegate of the same type. Because an `Action<T>` wrapper for an `Action<T>` handler has the same runtime type, the existing check in `Add` applies unchanged. Registering a one-shot `Action<int>` under a name that holds `Action` listeners still throws the same `InvalidOperationException`. `Get` and the broadcasts need no change either, because the stored delegate is still an `Action`, `Action<T>` or `Action<T, U>`.

The difficulty is that the invocation list holds the wrapper and not the caller's handler. `RemoveListener(name, handler)` must still work for a one-shot listener that has not fired yet. Otherwise a component that subscribes once and is destroyed before the event would leave a wrapper behind that calls into a dead object. So I need a side table mapping each original handler to its wrapper per event name. I use a dictionary from event name to a list of handler/wrapper pairs. A plain dictionary keyed by handler would not work, because the same handler may be registered once more than once, and each registration should be removable separately, just as a handler added twice with `AddListener` sits twice in the list.

I considered simpler shapes. One is a separate dictionary of one-shot delegates that `Broadcast` invokes and then clears. That would split each event across two stores, and the type check in `Add` and the mismatch logging in `Get` would then have to be duplicated for the second store. It would also change the relative order of plain and one-shot listeners. Keeping the wrapper in the single combined delegate preserves call order exactly as registered and keeps all the type rules in one place. The side table only exists to translate handler to wrapper.

`Remove` changes in a targeted way. It still calls `Delegate.Remove(lCurrent, aHandler)` first, so plain listeners behave as before. When the handler is not in the list, `Delegate.Remove` returns the very same source instance, which happens for a one-shot listener since its wrapper is stored instead. I detect this with a reference comparison against the delegate before removal. Only in that case do I look up the most recent one-shot registration whose handler equals `aHandler` and remove its wrapper instead. If neither is found, `lCurrent` is unchanged and is written back under the same key, which is what happens today. If a handler is registered both plainly and as one-shot, `RemoveListener` takes the plain registration first. I accept that as a defined order and state it in a comment.

The wrapper forgets its registration before it calls the handler, not after. That matters for re-entrancy. If the handler broadcasts the same event again, which a boss handler plausibly could, the one-shot listener is already gone from `s_Events` and does not run a second time. Calling `Remove` from inside an invocation is safe, because `Broadcast` already holds the immutable delegate it is invoking and nothing enumerates the dictionary at that moment.

There is one more subtlety in that snapshot. Suppose an earlier listener in the same broadcast removes the one-shot listener, or calls `Cleanup`. The wrapper is still in the snapshot being invoked. To honour that removal, the helper that forgets the wrapper reports whether it was still registered, and the wrapper only calls the handler when it was. Plain listeners removed mid-broadcast still run in that broadcast, since their behaviour is untouched. For one-shot listeners the extra check comes almost for free, and without it a removed once-listener could still fire.

`AddOnce` calls `Add` before recording the pair. A type mismatch then throws before the side table is touched, so a failed registration leaves no orphan entry. The helper that drops a pair also removes the name from the side table when its list becomes empty. This mirrors how `Remove` drops the name from `s_Events`, so an event with no listeners leaves nothing behind in either store.

`Cleanup` must clear the side table as well. Otherwise stale pairs would survive a cleanup, and a later `RemoveListener` for an unrelated plain registration could match them. The test suite calls `Messenger.Cleanup()` between tests, so this keeps one test's pending one-shot listeners from leaking into the next. It also means a wrapper still in a running snapshot finds no entry after a mid-broadcast cleanup and does nothing.

Here is a concrete case. Take `AddListenerOnce<float>("HP", h)` followed by `Broadcast<float>("HP", 0.5f)` and then `Broadcast<float>("HP", 0.25f)`. With the new lines, `h` receives 0.5 once. During that call the wrapper is removed, and since it was the only listener the key is dropped. The second broadcast finds nothing and calls nothing. With the present lines the only option is `AddListener`, so `h` would receive both 0.5 and 0.25 unless it removed itself.

A second case: `AddListenerOnce("GO", h)` followed by `RemoveListener("GO", h)` before any broadcast. `Delegate.Remove` on the stored wrapper with `h` returns the same instance. The fallback then finds the pair, removes the wrapper, the result is null, and the key is dropped. A later `Broadcast("GO")` calls nothing. Without the fallback, `h` would have stayed subscribed despite the removal.

Handler matching in the side table uses delegate equality, which compares target and method. That is the same notion `Delegate.Remove` uses, so passing a method group such as `BeginBattle` to remove works the same way for both kinds of listener. Wrapper matching uses reference equality, because each wrapper is a unique closure instance.

A test should cover several points. A once-listener fires exactly once across two broadcasts. It can be removed before firing. A re-entrant broadcast from inside the handler does not call it again. Removing it from an earlier listener in the same broadcast prevents it from running. A type mismatch throws and leaves later plain registrations under that name working. `Cleanup` forgets pending once-listeners. Existing callers that use only `AddListener`, `RemoveListener`, `Broadcast` and `Cleanup` see no difference: their handlers are never in the side table, and the fallback path in `Remove` only does something when a matching one-shot pair exists.

@@ -3,6 +3,8 @@
  * delegate type differs from the one already stored, and Remove drops the name once its last
  * handler is gone. Broadcast looks the delegate up through Get, which logs a type mismatch and
  * then gives back null, so nothing is called. Cleanup forgets every listener at once.
+ * A one-shot listener is stored as a wrapper of the same delegate type; a side table maps the
+ * caller's handler to that wrapper so RemoveListener can still find it before it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,14 @@
 {
 	/// <summary>
 	/// Named events with 0, 1 or 2 typed arguments. A broadcast reaches the listeners added under the same
-	/// name with the same argument types.
+	/// name with the same argument types. Listeners added with AddListenerOnce run on the next matching
+	/// broadcast only and are then dropped.
 	/// </summary>
 	public static class Messenger
 	{
 		private static readonly Dictionary<string, Delegate> s_Events = new Dictionary<string, Delegate>();
+		// Per event name, the (handler, wrapper) pairs of one-shot listeners that have not fired yet.
+		private static readonly Dictionary<string, List<KeyValuePair<Delegate, Delegate>>> s_OnceWrappers = new Dictionary<string, List<KeyValuePair<Delegate, Delegate>>>();
 
 		#region Listeners
 		public static void AddListener(string aEventType, Action aHandler)
@@ -34,6 +39,45 @@
 			Add(aEventType, aHandler);
 		}
 
+		public static void AddListenerOnce(string aEventType, Action aHandler)
+		{
+			Action lWrapper = null;
+			lWrapper = () =>
+			{
+				if (ForgetOnce(aEventType, lWrapper))
+				{
+					aHandler();
+				}
+			};
+			AddOnce(aEventType, aHandler, lWrapper);
+		}
+
+		public static void AddListenerOnce<T>(string aEventType, Action<T> aHandler)
+		{
+			Action<T> lWrapper = null;
+			lWrapper = (aArg1) =>
+			{
+				if (ForgetOnce(aEventType, lWrapper))
+				{
+					aHandler(aArg1);
+				}
+			};
+			AddOnce(aEventType, aHandler, lWrapper);
+		}
+
+		public static void AddListenerOnce<T, U>(string aEventType, Action<T, U> aHandler)
+		{
+			Action<T, U> lWrapper = null;
+			lWrapper = (aArg1, aArg2) =>
+			{
+				if (ForgetOnce(aEventType, lWrapper))
+				{
+					aHandler(aArg1, aArg2);
+				}
+			};
+			AddOnce(aEventType, aHandler, lWrapper);
+		}
+
 		public static void RemoveListener(string aEventType, Action aHandler)
 		{
 			Remove(aEventType, aHandler);
@@ -52,6 +96,7 @@
 		public static void Cleanup()
 		{
 			s_Events.Clear();
+			s_OnceWrappers.Clear();
 		}
 
 		private static void Add(string aEventType, Delegate aHandler)
@@ -75,7 +120,19 @@
 			Delegate lCurrent;
 			if (s_Events.TryGetValue(aEventType, out lCurrent))
 			{
+				Delegate lBefore = lCurrent;
 				lCurrent = Delegate.Remove(lCurrent, aHandler);
+				// Delegate.Remove hands back the same instance when aHandler is not in the list, which
+				// is the case for a one-shot listener: its wrapper is stored instead. A plain
+				// registration of the same handler is therefore removed first.
+				if (object.ReferenceEquals(lCurrent, lBefore))
+				{
+					Delegate lWrapper = TakeOnceWrapper(aEventType, aHandler);
+					if (lWrapper != null)
+					{
+						lCurrent = Delegate.Remove(lCurrent, lWrapper);
+					}
+				}
 				// Removing the key lets a later listener of another delegate type be added under
 				// the same name.
 				if (lCurrent == null)
@@ -86,6 +143,64 @@
 				{
 					s_Events[aEventType] = lCurrent;
 				}
+			}
+		}
+
+		private static void AddOnce(string aEventType, Delegate aHandler, Delegate aWrapper)
+		{
+			// Add runs first so a type mismatch throws before anything is recorded.
+			Add(aEventType, aWrapper);
+			List<KeyValuePair<Delegate, Delegate>> lWrappers;
+			if (!s_OnceWrappers.TryGetValue(aEventType, out lWrappers))
+			{
+				lWrappers = new List<KeyValuePair<Delegate, Delegate>>();
+				s_OnceWrappers[aEventType] = lWrappers;
+			}
+			lWrappers.Add(new KeyValuePair<Delegate, Delegate>(aHandler, aWrapper));
+		}
+
+		// Called by a wrapper before it runs its handler, so a nested broadcast of the same event does
+		// not run it again. Returns false when the listener was already removed or cleaned up.
+		private static bool ForgetOnce(string aEventType, Delegate aWrapper)
+		{
+			List<KeyValuePair<Delegate, Delegate>> lWrappers;
+			if (!s_OnceWrappers.TryGetValue(aEventType, out lWrappers))
+			{
+				return false;
+			}
+			int lIndex = lWrappers.FindIndex(aEntry => object.ReferenceEquals(aEntry.Value, aWrapper));
+			if (lIndex < 0)
+			{
+				return false;
+			}
+			RemoveOnceAt(aEventType, lWrappers, lIndex);
+			Remove(aEventType, aWrapper);
+			return true;
+		}
+
+		private static Delegate TakeOnceWrapper(string aEventType, Delegate aHandler)
+		{
+			List<KeyValuePair<Delegate, Delegate>> lWrappers;
+			if (!s_OnceWrappers.TryGetValue(aEventType, out lWrappers))
+			{
+				return null;
+			}
+			int lIndex = lWrappers.FindLastIndex(aEntry => aEntry.Key.Equals(aHandler));
+			if (lIndex < 0)
+			{
+				return null;
+			}
+			Delegate lWrapper = lWrappers[lIndex].Value;
+			RemoveOnceAt(aEventType, lWrappers, lIndex);
+			return lWrapper;
+		}
+
+		private static void RemoveOnceAt(string aEventType, List<KeyValuePair<Delegate, Delegate>> aWrappers, int aIndex)
+		{
+			aWrappers.RemoveAt(aIndex);
+			if (aWrappers.Count == 0)
+			{
+				s_OnceWrappers.Remove(aEventType);
 			}
 		}
 		#endregion
